FileInUse and IsFileLocked can only answer one question: can this file be opened exclusively for reading and writing right now? Code that merely wants to read gets misleading answers. A file that another program is also just reading counts as busy, and a write-protected file is reported as in use by one check and makes the other throw. Callers should be able to state which access they need. A check for reading should accept other readers but still report a file that is being written. Checks that involve writing stay exclusive, and existing calls keep their results.

Both file checks probe by opening the file and seeing whether that works. FileInUse calls File.Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and IsFileLocked passes the same three values to FileInfo.Open. That is the right probe for someone about to overwrite or move a file. It is too strict for someone who only wants to read it, and neither method gives the caller a way to say so.

The strictness has two separate sources. FileShare.None makes the open fail as soon as any other handle exists, even one that only reads and is happy to share. FileAccess.ReadWrite demands write permission, so a file with the read-only attribute, or one the user may read but not modify, cannot be opened at all. Neither condition stops a plain read, so both the access and the share mode have to follow what the caller intends.

The second source shows up differently in the two methods. A write-protected file makes the open throw UnauthorizedAccessException. FileInUse catches System.Exception and returns true, so it claims the file is in use although nobody holds it. IsFileLocked catches only IOException, and UnauthorizedAccessException does not derive from that, so the exception reaches the caller. For a reader both outcomes are wrong, and once the probe asks only for read access both disappear without any catch clause having to change.

I let the caller pass a FileAccess value. A boolean such as "for reading" would do the job too, but it reads poorly at the call site, while FileAccess is already the vocabulary of these open calls and says exactly what is meant. Exposing FileShare as a second argument would be more flexible, yet it would hand callers the part that is easy to get wrong. The share mode can be derived from the access, so I keep that decision in one small private method that both checks use.

For FileAccess.Read I choose FileShare.Read. It matches what File.OpenRead does, so a "free" answer means that an ordinary read would have worked at that moment. FileShare.ReadWrite would be more lenient and would call a file free while another program is still writing to it. A caller who then opened it with File.OpenRead would hit a sharing violation, or with a looser open might read half a document. Other readers are therefore fine and a writer still counts. For FileAccess.Write and FileAccess.ReadWrite the share stays FileShare.None, since a writer wants the file to itself.

The single-argument methods remain and forward FileAccess.ReadWrite. I prefer real overloads to an optional parameter, because an optional parameter changes the compiled signature and would also stop the methods from being handed over directly as a delegate taking one string. With ReadWrite the derived share is None, so the old entry points issue exactly the open they issue today, and their answers and exceptions stay as they are.

Take a file report.pdf that another program has open through File.OpenRead. Today FileInUse("report.pdf") tries ReadWrite with None, the open fails against the existing handle, and the answer is true. That stays the answer for the single-argument call. FileInUse("report.pdf", FileAccess.Read) opens with Read and share Read, which is compatible with the other reader, so it returns false. If the other program has the file open for writing instead, the Read share does not permit that writer, the open fails, and the answer is true in both forms.

Take next a write-protected template.doc that nobody has open. Today FileInUse returns true and IsFileLocked throws UnauthorizedAccessException. Asked with FileAccess.Read, both return false, because no write permission is requested. Asked with FileAccess.Write they behave as they do now, which is fair, as the file really cannot be written.

Some differences between the two methods are deliberate and I leave them alone. A missing file is "in use" for FileInUse, because any exception counts, and "not locked" for IsFileLocked, because it tests File.Exists first. That holds whatever access is passed. A file the user may not even read still gives true from the one and an UnauthorizedAccessException from the other. The inline comments that speak of an exclusive open and of read/write access need rewording, as they would no longer hold for every call. As with any such probe, the answer only describes the instant of the check, so callers still have to handle a failing open afterwards.

A test should hold a temporary file open in different ways and compare answers. With a reader sharing Read, the Read check gives false and the single-argument check gives true, for both methods. With a writer, or a reader that shares nothing, the Read check gives true. A file with the read-only attribute gives false for Read, while the single-argument IsFileLocked still throws. A missing path should keep its two differing answers, so that the overloads cannot drift from the existing behaviour unnoticed.

@@ -37,12 +37,24 @@
         /// </summary>
         public static bool FileInUse (string filename)
         {
+            return FileInUse(filename, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Prüft ob eine Datei im Moment für den gewünschten Zugriff nicht verfügbar ist.
+        /// Bei FileAccess.Read stören andere lesende Programme nicht, schreibende schon
+        /// </summary>
+        /// <param name="filename">Pfad der Datei; eine fehlende Datei gilt als verwendet</param>
+        /// <param name="access">Zugriff, den der Aufrufer anschließend benötigt</param>
+        public static bool FileInUse (string filename, FileAccess access)
+        {
             Stream fileStream=null;
             try 
             {
-                // An exclusive open fails while any other handle is open. Any exception counts as
-                // in use, including a missing file or denied access.
-                fileStream = File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // An open that may write is exclusive and fails while any other handle is open; an
+                // open for reading only fails if another handle writes or refuses to share. Any
+                // exception counts as in use, including a missing file or denied access.
+                fileStream = File.Open(filename, FileMode.Open, access, ShareForAccess(access));
                 return false;
             }
             catch (System.Exception){return true;}
@@ -75,17 +87,28 @@
         /// </summary>
         public static bool IsFileLocked(string file)
         {
+            return IsFileLocked(file, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Checks whether the file is currently locked against the given access.
+        /// With FileAccess.Read other readers are accepted, but a writer still counts as a lock
+        /// </summary>
+        /// <param name="file">path of the file; a missing file is not locked</param>
+        /// <param name="access">access the caller needs afterwards</param>
+        public static bool IsFileLocked(string file, FileAccess access)
+        {
             FileStream stream = null;
             // check whether the file exists or not
             if (!File.Exists(file)) { return false; }
             var fileInfo = new FileInfo(file);
             
-            // try to open file with read/write access
+            // try to open file with the requested access
             // if it succeeds then the file should not be locked, otherwise
             // the file is locked
             try
             {
-                stream = fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                stream = fileInfo.Open(FileMode.Open, access, ShareForAccess(access));
             }
             catch (IOException) { return true; }
             finally { if (stream != null) stream.Close(); }
@@ -93,5 +116,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the share mode that a lock check uses for the given access
+        /// </summary>
+        private static FileShare ShareForAccess(FileAccess access)
+        {
+            // Same sharing as File.OpenRead: other readers are fine, a writer is not.
+            if (access == FileAccess.Read)
+                return FileShare.Read;
+            // Whoever wants to write needs the file exclusively.
+            return FileShare.None;
+        }
+
     }
 }
